The settings window does not reliably carry the player's saved music and sound choice into the game. Until the window's start-up has finished, BgmOpen and effectOpne both say on, even for a player who switched them off. If a toggle is already off in the scene, the saved choice never reaches its flag or label, and a saved "on" leaves the toggle showing off. Flags, toggles and labels should always agree with the saved choice, with the flags right from the moment the window wakes. It should also be possible to open or close the window from then on. Restoring should write nothing, and the stored values must keep their meaning.

The two static flags, BgmOpen and effectOpne, are declared as true, and Awake does nothing except set Instance. The saved choice only comes into play at the end of Start, where a nonzero "BGM" or "音效" value switches the matching toggle off. So for a player who turned music off, BgmOpen says on for the whole stretch between Awake and that point. Other scripts probably read these flags to decide whether to play something, and one that looks during that stretch gets the wrong answer.

The second weakness is how the saved value reaches the flag. Start never assigns the flag itself. It sets isOn to false and relies on the change event to run BGNSet or EffectSet, which then update the label and the flag. Unity raises that event only when the value really changes. The comment above the block admits as much: with a toggle that is already off in the scene, nothing fires. Whether the flag is right therefore depends on how someone left a checkbox in the editor.

Take "BGM" stored as -1 and a music toggle that the scene has off. Today GetInt gives -1, the condition holds, isOn goes from false to false, BGNSet does not run, and BgmOpen stays true on a first load: the window shows off while the flag says on. With the new code ReadSaved compares -1 with 0 and returns false, so BgmOpen is false in Awake, and Start then sets the toggle to off and the label to "关闭" directly, whether or not an event would fire.

The opposite case is broken too. With 0 stored, or no key at all, GetInt gives 0 and the present block does nothing. If the scene has the toggle off, it stays off while the flag is true. Under the new lines ReadSaved returns true, Start sets isOn to true, and the label becomes "开启". Both directions go through the same assignment, so there is no longer a case that only works for one scene layout.

I split the work between the two methods. Awake reads both values into the flags, because that needs nothing but PlayerPrefs. Start keeps looking up the toggles and then shows the flags on them. Panl moves to Awake as well, since the comment on Instance warns that OpenPanl and ClosePanl need Start to have run, which is an awkward rule for something reachable through a static Instance. SetingOnePanl calls SettingPanl.Instance.OpenPanl() directly, and with Panl found in Awake that call is safe as soon as Instance is set. The lookup only needs the child object to exist, and it does by the time Awake runs on its parent.

In Start the toggles take their value before the listeners are attached. The present order attaches first precisely so that the event does the work, and the side effect is that restoring an off setting writes it straight back to PlayerPrefs. Once the flag and the label are set explicitly, I have no use for that event, and leaving it out makes restoring a pure read. One small consequence is that an odd nonzero value, say 5, is no longer rewritten to -1 at start-up. It still reads as off, so nothing the player sees depends on it.

The smallest alternative is to keep Start as it is and call BGNSet and EffectSet by hand after the block. That would cure the already-off case, but it would store both values on every start and leave the flags wrong until Start. Another way is to turn the flags into properties that read PlayerPrefs on each access. That closes the timing gap completely, but they are public fields today and other code probably reads them often, so I prefer to keep them as plain fields.

Because the label now has to be set from two places, the text choice moves into one helper, ShowLabel, used by Start and by both handlers. It looks up the Text the same way as before, inactive children included. That lets each handler shrink from two mirrored branches to three steps: show the label, store 0 or -1, set the flag. The keys "BGM" and "音效", the two stored values and the order of those steps remain, so existing saves read exactly as they did.

One limit remains. A script whose own Awake happens to run earlier than this one still sees the declared true on a first load, as Unity gives no order between them by default. I accept that, and I put a short comment on the flags to say from when they can be trusted. If something does read them that early, script execution order is the place to settle it, and that has to be checked in the project.

The comments need care, since several describe the old arrangement: the header says Start restores the state, the Instance summary warns about Start, and the note on -1 says Start reads it back. All three become untrue and have to be reworded together with the code.

A test should pin down the four combinations of scene toggle on or off with a stored 0 or -1, and check after Start that isOn, the label text and the flag all match the stored value. It should also check the flags right after Awake, a missing key reading as on, and that start-up leaves a stored value untouched. Last, flipping each toggle afterwards should still store 0 or -1 and move only its own flag, which guards against the two handlers being crossed.

@@ -1,7 +1,8 @@
 /*
  * A settings window whose music and sound toggles are stored in PlayerPrefs and mirrored to the
  * static flags BgmOpen and effectOpne. A stored 0 means on and -1 means off, so a missing key
- * reads as on. Start restores the saved state, and the phone button opens the nested login panel.
+ * reads as on. Awake reads the saved state into the flags, Start shows it on the toggles, and the
+ * phone button opens the nested login panel.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,48 +11,44 @@
 public class SettingPanl : MonoBehaviour
 {
     /// <summary>
-    /// Instance is set in Awake, but Panl is assigned in Start, so OpenPanl and ClosePanl need
-    /// Start to have run.
+    /// Instance and Panl are both set in Awake, so OpenPanl and ClosePanl can be used as soon as
+    /// this object is awake.
     /// </summary>
     public static SettingPanl Instance;
     private GameObject Panl;
     private Toggle BGMtg, effect;
     private Button CloseBtn,phoneLoginBtn;
     private Transform loginPanl;
+    // Both flags hold the saved choice from Awake on; true is only their value before that.
     public static bool BgmOpen = true;
     public static bool effectOpne = true;
     private void Awake()
     {
         Instance = this;
+        // Other scripts may read the flags early, so they do not wait for the toggles in Start.
+        BgmOpen = ReadSaved("BGM");
+        effectOpne = ReadSaved("音效");
+        Panl = transform.Find("Image").gameObject;
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        Panl = transform.Find("Image").gameObject;
         BGMtg = transform.Find("Image/BGM").GetComponent<Toggle>();
         effect = transform.Find("Image/音效").GetComponent<Toggle>();
         CloseBtn = transform.Find("Image/关闭").GetComponent<Button>();
         phoneLoginBtn = transform.Find("Image/手机号").GetComponent<Button>();
         loginPanl = transform.Find("Image/手机登录");
+        // The toggles take the saved state before the listeners are attached, so restoring it
+        // does not write to PlayerPrefs. The labels are set here because no listener runs.
+        BGMtg.isOn = BgmOpen;
+        ShowLabel(BGMtg, BgmOpen);
+        effect.isOn = effectOpne;
+        ShowLabel(effect, effectOpne);
         BGMtg.onValueChanged.AddListener(BGNSet);
         effect.onValueChanged.AddListener(EffectSet);
         CloseBtn.onClick.AddListener(ClosePanl);
         phoneLoginBtn.onClick.AddListener(LoginEvn);
-
-        // The listeners are attached before this point, so switching a toggle off here also runs
-        // BGNSet or EffectSet, which updates its label and static flag. If the toggle is already
-        // off in the scene, no change event fires.
-        int bgm = PlayerPrefs.GetInt("BGM");
-        if (bgm != 0)
-        {
-            BGMtg.isOn = false;
-        }
-        int effectState = PlayerPrefs.GetInt("音效");
-        if (effectState != 0)
-        {
-            this.effect.isOn = false;
-        }
     }
 
     private void LoginEvn()
@@ -72,31 +69,26 @@
     }
     private void EffectSet(bool isOn)
     {
-        if (isOn)
-        {
-            effect.GetComponentInChildren<Text>(true).text = "开启";
-            PlayerPrefs.SetInt("音效", 0);
-        }
-        else
-        {
-            effect.GetComponentInChildren<Text>(true).text = "关闭";
-            // -1 marks off; Start reads back any nonzero value as off.
-            PlayerPrefs.SetInt("音效", -1);
-        }
+        ShowLabel(effect, isOn);
+        // -1 marks off; ReadSaved reads back any nonzero value as off.
+        PlayerPrefs.SetInt("音效", isOn ? 0 : -1);
         effectOpne = isOn;
     }
     private void BGNSet(bool isOn)
     {
-        if (isOn)
-        {
-            BGMtg.GetComponentInChildren<Text>(true).text = "开启";
-            PlayerPrefs.SetInt("BGM", 0);
-        }
-        else
-        {
-            BGMtg.GetComponentInChildren<Text>(true).text = "关闭";
-            PlayerPrefs.SetInt("BGM", -1);
-        }
+        ShowLabel(BGMtg, isOn);
+        PlayerPrefs.SetInt("BGM", isOn ? 0 : -1);
         BgmOpen = isOn;
     }
+
+    // A missing key gives 0, which reads as on.
+    private static bool ReadSaved(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 0;
+    }
+
+    private static void ShowLabel(Toggle toggle, bool isOn)
+    {
+        toggle.GetComponentInChildren<Text>(true).text = isOn ? "开启" : "关闭";
+    }
 }
